The HcmDiscussion form can carry state over from the discussion that was selected before. Selecting a discussion that has no settings record leaves the goal, topic, review and rating score sections as the previous discussion set them. The team topic rating list also narrows itself again on every query run, so after a switch it can still be tied to the earlier discussion and come up empty. What the form shows should depend only on the discussion selected now. Without a settings record, every settings-driven section should be visible, and the rating score groups should still follow the review cycle.

The form handlers here all answer one question: given the discussion selected now, what should be filtered and what should be visible? Two of them answer it with leftovers from the previous selection. One is the query handler for MELRATORTeamTopicRating, which builds joins. The other is updateDiscusionOnDiscussionSettings, which decides visibility. I treat them as one problem, because a user sees the same symptom in both: moving between discussions gives a different picture depending on where they came from.

The team rating handler runs each time the query executes. Its Worker filter goes through SysQuery.findOrCreateRange, which is safe to repeat. The joins are not: each run calls addDataSource for HcmTopicRef, then addDataSource for HcmDiscussion beneath it, and pins the latter to the current RecId with addRange. The comment in the competency link handler says repeated executions meet ranges that are already there, which is the reason it uses findOrCreateRange. The same persistence applies to joined data sources, and nothing in the team handler accounts for it.

Take a first run with discussion 5637144577 and a second with 5637144578. Under the present code, the rating query ends up with two HcmTopicRef children, both inner joined on TopicRefRecId. The first has a nested HcmDiscussion pinned to 5637144577, and the second has one pinned to 5637144578. A rating row has a single TopicRefRecId, so its topic reference would need both parents at once. No row can satisfy that, and the list is empty. Re-running for the same discussion is less visible, because the duplicate join asks for the same thing twice, but the query still grows with each run.

With the new code, the second run finds the HcmTopicRef child it joined earlier and the HcmDiscussion child beneath that. It then replaces the RecId range value with 5637144578. There is one chain of joins, pinned to one discussion, and the rows are those of the second discussion. The first run still builds the same links, the same inner joins and the same two ranges as today.

The lookup is a small helper that walks the parent's children and compares table ids, joining a new one only when none matches. I considered clearing the query's child data sources before rebuilding, but that could remove joins the form itself defines. Another option is a flag recording that the joins exist, but these handlers are static and serve any number of open forms, so the query itself is the only reliable place to look.

Matching by table id assumes that the form's own query does not already nest HcmTopicRef under the rating data source with a different link. That is probably the case, since the handler adds the join itself, but it is worth checking in the form definition. Within the helper I keep the order of calls the joins use now: addLink first, then relations(false), then joinMode. The explicit link therefore remains the only relation between the tables, and ranges are set by the handler afterwards.

The visibility problem can be read directly from the condition in updateDiscusionOnDiscussionSettings. Everything sits inside a check that both the discussion and its settings pass TrueFalseHelper.TrueFalse. When findByTableRecId finds nothing, no control is touched, and the comment there says every section keeps its current visibility. Yet each section statement inside begins with a test for settings being absent, which would make the section visible. That operand can never be true where it stands. The intended answer for a discussion without settings is written down nine times and never reached.

Suppose the first discussion has MELRATORShowTeams set to No. GoalsTeams and InternalSatisfactionReviewTeam are hidden. The user moves to a discussion with no settings record. Today the block is skipped, so as far as this handler is concerned both stay hidden. With the new code the outer check looks only at the discussion, the absent settings reach the per-section rule, and both controls become visible. If the second discussion does have settings with the flag at Yes, both versions show the sections.

The rating score groups are caught by the same condition even though they do not read the settings at all. They depend on the review cycle: InternalSatisfaction shows the satisfaction scores and hides the regular ones, and any other cycle does the reverse. If the first discussion is in that cycle and the second is in another one but has no settings, the satisfaction group stays on screen today. Relaxing the outer check corrects this without changing the two statements themselves.

I keep the outer check on the discussion. With no current record there is no review cycle to read and no settings to look up, so leaving the controls alone is the present behaviour and I see no better answer. I also move the settings lookup inside that check, since its result is only used there. The post-handler still runs after the standard refresh, so for a discussion without settings these sections now end up visible even if the standard refresh hides one of them; the task asks for exactly that outcome.

Once the absent-settings rule is live, repeating it for each section makes it easy for one to drift. A helper that takes the control name, the settings and the flag's field name keeps the rule in one place, and the eight sections driven by flags read through getFieldValue use it. TopicsTechnicalsTab keeps its own statement: it reads ShowTopics as a typed field, and its expression already gives the right result when settings are missing. Rerouting it through a name lookup would only add a way to go wrong.

The remaining change is about asking for the current discussion in one way. The competency link handler reads q.cursor().RecId directly, while the others fetch the data source and call cursorAs. All of them now go through one helper that takes the form and returns the discussion. For a typed HcmDiscussion record the RecId is the same as before, and with a bare cursor the helper returns the empty buffer that cursorAs already builds. In the goal refresh only the way the discussion is obtained changes.

Nothing that callers rely on moves. The three post-handlers are subscribed through XppPrePostDelegate, and another part of the class calls MELRATORCompetencyAssignmentLink_OnQueryExecuting_Original with a sender and arguments; those names and signatures stay, as does the public updateDiscusionOnDiscussionSettings. The new helpers are private. The file header needs correcting too, because it names cursorAs as the way handlers read the discussion and says nothing about a missing settings record.

A test should switch discussions rather than open just one. For the ratings, it should execute the query for two discussions in turn, then check that the rating data source has exactly one HcmTopicRef child and that the nested RecId range holds the second value. For visibility, it should go from a discussion with every flag at No to one without settings and expect all nine settings-driven sections visible, then return and expect them hidden again. A third case should switch from InternalSatisfaction to another cycle without settings and expect the regular rating group. An empty discussion should leave the controls as they are.

@@ -1,12 +1,14 @@
 /*
  * Adds MELRATOR behaviour to the HcmDiscussion form, and every handler does nothing unless the
  * MELRATOR configuration key is enabled. Two QueryExecuting handlers narrow MELRATOR data sources
- * to rows tied to the discussion currently selected on the form, which they read through cursorAs.
+ * to rows tied to the discussion currently selected on the form, which they read through
+ * currentDiscussion.
  * Post-handlers on the form's refreshTopicRatings, refreshGoalData and refreshControls methods run
  * after the standard refresh. The first two recompute total topic rating weights through
  * HcmDiscussionMELRATOR_Extension, and the goal refresh also re-runs the goal and summary queries.
  * The controls refresh shows or hides sections based on the discussion's HcmDiscussionSettings
- * record and its review cycle.
+ * record and its review cycle. A discussion without a settings record shows every section that the
+ * settings would otherwise control, so nothing is carried over from the previous discussion.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -26,16 +28,15 @@
         {
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
-                // The form must carry a data source named HcmDiscussion, because its current
-                // record supplies the RecId filter below.
-                FormDataSource q = sender.formRun().dataSource("HcmDiscussion") as FormDataSource;
+                // The current discussion supplies the RecId filter below.
+                HcmDiscussion discussion = currentDiscussion(sender.formRun() as FormRun);
 
                 // findOrCreateRange reuses a range already on the field, so repeated executions
                 // replace the value instead of stacking a second range.
                 SysQuery.findOrCreateRange(
                     sender.queryBuildDataSource(), 
                     Global.fieldName2Id(Global.tableName2Id("MELRATORCompetencyAssignmentLink"), "RefRecId")).value(
-                        Global.queryValue(q.cursor().RecId));
+                        Global.queryValue(discussion.RecId));
                 // Filtering on RefTableId as well as RefRecId keeps out link rows that point to a
                 // record of another table sharing the same RecId.
                 SysQuery.findOrCreateRange(
@@ -56,10 +57,7 @@
 
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
-                FormDataSource q = sender.formRun().dataSource("HcmDiscussion") as FormDataSource;
-                // When the data source has no typed record, cursorAs returns an empty
-                // HcmDiscussion buffer instead, so discussion.RecId can still be read below.
-                HcmDiscussion discussion = cursorAs<HcmDiscussion>(q);
+                HcmDiscussion discussion = currentDiscussion(sender.formRun() as FormRun);
 
                 // Each user sees only the rating rows recorded against the worker returned by
                 // HcmWorkerLookup.currentWorker().
@@ -69,22 +67,28 @@
 
                 // Joins HcmTopicRef on TopicRefRecId = RecId and keeps only references whose
                 // ParentTableId is HcmDiscussion.
-                QueryBuildDataSource refQbd = sender.queryBuildDataSource().addDataSource(Global.tableName2Id("HcmTopicRef"));
-                refQbd.addLink(Global.fieldName2Id(Global.tableName2Id("MELRATORTeamTopicRating"), "TopicRefRecId"), Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "RecId"));
-                refQbd.addRange(Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "ParentTableId")).value(Global.queryValue(Global.tableName2Id("HcmDiscussion")));
-                // Turns off automatic relations, so only the explicit link above joins the two
-                // tables.
-                refQbd.relations(false);
-                refQbd.joinMode(JoinMode.InnerJoin);
+                // This handler runs on every execution, so a join from an earlier run is reused.
+                QueryBuildDataSource refQbd = findOrJoinDataSource(
+                    sender.queryBuildDataSource(),
+                    Global.tableName2Id("HcmTopicRef"),
+                    Global.fieldName2Id(Global.tableName2Id("MELRATORTeamTopicRating"), "TopicRefRecId"),
+                    Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "RecId"));
+                SysQuery.findOrCreateRange(
+                    refQbd, Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "ParentTableId")).value(
+                        Global.queryValue(Global.tableName2Id("HcmDiscussion")));
 
                 // Second join, from HcmTopicRef.ParentRecId to HcmDiscussion.RecId, pinned by a
                 // range to the current discussion. Because both joins are inner, a rating row with
                 // no matching topic reference under this discussion is dropped.
-                QueryBuildDataSource qbds = refQbd.addDataSource(Global.tableName2Id("HcmDiscussion"));
-                qbds.addLink(Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "ParentRecId"), Global.fieldName2Id(Global.tableName2Id("HcmDiscussion"), "RecId"));
-                qbds.addRange(Global.fieldName2Id(Global.tableName2Id("HcmDiscussion"), "RecId")).value(Global.queryValue(discussion.RecId));
-                qbds.relations(false);
-                qbds.joinMode(JoinMode.InnerJoin);
+                QueryBuildDataSource qbds = findOrJoinDataSource(
+                    refQbd,
+                    Global.tableName2Id("HcmDiscussion"),
+                    Global.fieldName2Id(Global.tableName2Id("HcmTopicRef"), "ParentRecId"),
+                    Global.fieldName2Id(Global.tableName2Id("HcmDiscussion"), "RecId"));
+                // Replaces the RecId of the discussion that was current on the previous execution.
+                SysQuery.findOrCreateRange(
+                    qbds, Global.fieldName2Id(Global.tableName2Id("HcmDiscussion"), "RecId")).value(
+                        Global.queryValue(discussion.RecId));
             }
         }
 
@@ -98,8 +102,7 @@
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
                 FormRun d = args.getThis() as FormRun;
-                FormDataSource q = d.dataSource("HcmDiscussion") as FormDataSource;
-                HcmDiscussion discussion = cursorAs<HcmDiscussion>(q);
+                HcmDiscussion discussion = currentDiscussion(d);
                 HcmTopicRating discussionTopicRating = new HcmTopicRating();
                 HcmDiscussionMELRATOR_Extension.updateTotalTopicRatingWeights(discussion, discussionTopicRating);
             }
@@ -121,8 +124,7 @@
                 q = d.dataSource("HcmGoalObjectives") as FormDataSource;
                 q.executeQuery();
 
-                FormDataSource hcmDiscussionDataSource = d.dataSource("HcmDiscussion") as FormDataSource;
-                HcmDiscussion discussion = cursorAs<HcmDiscussion>(hcmDiscussionDataSource);
+                HcmDiscussion discussion = currentDiscussion(d);
 
                 // The data source named MELRATORDiscussionObjSummaryTmp is read as a
                 // MELRATORDiscussionGoalsSummaryTmp buffer and passed with the discussion RecId
@@ -167,44 +169,37 @@
         {
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
             {
-                FormDataSource hcmDiscussionDataSource = sender.dataSource("HcmDiscussion") as FormDataSource;
-                HcmDiscussion hcmDiscussion = cursorAs<HcmDiscussion>(hcmDiscussionDataSource);
-
-                HcmDiscussionSettings discussionSettings;
-                // The settings record is found by the HcmDiscussion table id together with the
-                // discussion RecId.
-                discussionSettings = HcmDiscussionSettings.findByTableRecId(Global.tableName2Id("HcmDiscussion"),hcmDiscussion.RecId);
-                // Unless both the discussion and its settings pass TrueFalseHelper.TrueFalse, no
-                // control is touched and every section keeps its current visibility.
-                if(TrueFalseHelper.TrueFalse(hcmDiscussion) && TrueFalseHelper.TrueFalse(discussionSettings))
+                HcmDiscussion hcmDiscussion = currentDiscussion(sender);
+
+                // Without a current discussion there is nothing to follow, so no control is
+                // touched and every section keeps its current visibility.
+                if (TrueFalseHelper.TrueFalse(hcmDiscussion))
                 {
-                    // Each section is visible when its flag on the settings is Yes.
+                    // The settings record is found by the HcmDiscussion table id together with the
+                    // discussion RecId. A discussion without one still passes through every
+                    // statement below, which clears what the previous discussion left behind.
+                    HcmDiscussionSettings discussionSettings = HcmDiscussionSettings.findByTableRecId(Global.tableName2Id("HcmDiscussion"), hcmDiscussion.RecId);
+
+                    // Each section is visible when its flag on the settings is Yes, or when there
+                    // are no settings.
                     // TopicsTechnicalsTab is the exception: it reads the standard ShowTopics field
                     // rather than a MELRATOR field.
-                    sender.design().controlName("GoalsObjectives").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowObjectives") == NoYes.Yes);
-
-                    sender.design().controlName("GoalsStandards").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowStandards") == NoYes.Yes);
-
-                    sender.design().controlName("GoalsTeams").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowTeams") == NoYes.Yes);
+                    applySectionFlag(sender, "GoalsObjectives", discussionSettings, "MELRATORShowObjectives");
+                    applySectionFlag(sender, "GoalsStandards", discussionSettings, "MELRATORShowStandards");
+                    applySectionFlag(sender, "GoalsTeams", discussionSettings, "MELRATORShowTeams");
 
                     sender.design().controlName("TopicsTechnicalsTab").visible(
                         !TrueFalseHelper.TrueFalse(discussionSettings) || discussionSettings.ShowTopics == NoYes.Yes);
 
-                    sender.design().controlName("TopicsValuesTab").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowTopicsValues") == NoYes.Yes);
+                    applySectionFlag(sender, "TopicsValuesTab", discussionSettings, "MELRATORShowTopicsValues");
 
                     // The team satisfaction review follows the same MELRATORShowTeams flag as the team
                     // goals, so hiding team goals also hides this section.
-                    sender.design().controlName("InternalSatisfactionReviewTeam").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowTeams") == NoYes.Yes);
+                    applySectionFlag(sender, "InternalSatisfactionReviewTeam", discussionSettings, "MELRATORShowTeams");
 
                     // The value competencies review follows MELRATORShowTopicsValues, in step with the
                     // values topics tab.
-                    sender.design().controlName("ValueCompetenciesReviewTeam").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("MELRATORShowTopicsValues") == NoYes.Yes);
+                    applySectionFlag(sender, "ValueCompetenciesReviewTeam", discussionSettings, "MELRATORShowTopicsValues");
 
                     // These two groups are complementary. An InternalSatisfaction review cycle
                     // shows the satisfaction scores and hides the regular rating scores, and any
@@ -217,14 +212,57 @@
 
                     // Both detail controls read the same RALRANORShowVALRARIX flag, so they are
                     // always shown or hidden together.
-                    sender.design().controlName("STSIDPDetailsMain").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("RALRANORShowVALRARIX") == NoYes.Yes);
-
-                    sender.design().controlName("STSIDPDetails").visible(
-                        !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue("RALRANORShowVALRARIX") == NoYes.Yes);
+                    applySectionFlag(sender, "STSIDPDetailsMain", discussionSettings, "RALRANORShowVALRARIX");
+                    applySectionFlag(sender, "STSIDPDetails", discussionSettings, "RALRANORShowVALRARIX");
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Shows the named control when the given flag on the settings is Yes. Without a settings
+        /// record the control is shown as well, whatever the previous discussion did to it.
+        /// </summary>
+        private static void applySectionFlag(FormRun sender, string controlName, HcmDiscussionSettings discussionSettings, string flagFieldName)
+        {
+            sender.design().controlName(controlName).visible(
+                !TrueFalseHelper.TrueFalse(discussionSettings) || (NoYes)discussionSettings.getFieldValue(flagFieldName) == NoYes.Yes);
+        }
+
+        /// <summary>
+        /// Returns the child of parent that reads the given table, or inner joins a new one on
+        /// parentFieldId = childFieldId when there is none yet. Ranges are left to the caller.
+        /// </summary>
+        private static QueryBuildDataSource findOrJoinDataSource(QueryBuildDataSource parent, int tableId, int parentFieldId, int childFieldId)
+        {
+            // Child data sources are numbered from 1.
+            for (int i = 1; i <= parent.childDataSourceCount(); i++)
+            {
+                QueryBuildDataSource existing = parent.childDataSourceNo(i);
+                if (existing.table() == tableId)
+                {
+                    return existing;
+                }
+            }
+
+            QueryBuildDataSource joined = parent.addDataSource(tableId);
+            joined.addLink(parentFieldId, childFieldId);
+            // Turns off automatic relations, so only the explicit link above joins the two tables.
+            joined.relations(false);
+            joined.joinMode(JoinMode.InnerJoin);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the discussion currently selected on the form. Every handler asks here, so they
+        /// all follow the same record.
+        /// </summary>
+        private static HcmDiscussion currentDiscussion(FormRun form)
+        {
+            // The form must carry a data source named HcmDiscussion. When it has no typed record,
+            // cursorAs returns an empty buffer instead, so RecId can still be read by the caller.
+            FormDataSource discussionDataSource = form.dataSource("HcmDiscussion") as FormDataSource;
+            return cursorAs<HcmDiscussion>(discussionDataSource);
         }
 
         /// <summary>
